Folded markup has its own color and font, and nothing ties them to the normal ones. Anyone who wants folded parts to look like the rest must set both pairs and repeat that after every change, or the two drift apart.

Please add a switch on MarkupOptions, called FoldedFollowsMarkup and off by default. Turning it on should match the folded color and font to the normal ones at once and keep them matched when the normal ones change, with the usual change notifications for the folded values. Turning it off leaves the folded values alone. Clones must keep the switch and the exact folded values.

The normal and folded looks are four independent settings today. When MarkupColor takes a new value, its setter stores it in _markupColor and raises OptionChanged for OptionNames.MarkupColor, and that is all. MarkupFont does the same with its own field and name. Nothing carries the new value to the folded side, so whoever wants one look for both has to remember the second assignment each time.

The static constructor shows how easily the pairs part. Both colors start as Color.Green, but the normal font is Verdana 10 and the folded one is Arial 13. That difference is clearly a deliberate default, so I leave it alone and make following something a caller asks for. With the switch off, every assignment does what it does now. MarkupView and the other users of MarkupOptions.DefaultOptions therefore see the same values as before.

I see two ways to make the folded values follow. One is to have the folded getters answer with the normal values while the switch is on, keeping the folded ones stored underneath. That would remember the old folded look when the switch goes off, but then the folded setters would have to keep quiet while their value is masked, and copying would have to tell stored values from shown ones. The other way is to push the normal value through the existing folded properties whenever it changes. I choose the second, because what is stored, what is read and what is announced remain the same thing.

Pushing through the properties also settles notifications. The file's header states that each setter stores only a differing value and then raises OptionChanged with the option's name and value. So a listener that already repaints on a folded color change needs no new knowledge. The price is that turning the switch off does not bring back an earlier folded look; the folded values simply stay as they are. I say so in the property's summary, since a caller who wants the old look back can take a clone first.

Take an instance with both colors green and set MarkupColor to Color.Red. Today there is one notification, for MarkupColor, and the folded color is still green. With the switch on, the MarkupColor notification comes first, then FoldedMarkupColor becomes red and is announced under its own name. With the switch off, the result is the same as today's. Now take a clone of the defaults and turn the switch on. The colors already agree, so nothing is announced for them, while the folded font moves from Arial 13 to the Verdana 10 object and is announced once.

The order inside the normal setters deserves care. A handler for the MarkupColor notification may itself assign another color before control returns. If the outer call then pushed its own value argument, the folded color would end up on the outdated one. I therefore read _markupColor and _markupFont after the notification, so the push always uses whatever is current. For the same reason the switch is tested at that point, and a handler that turns it off is respected. During the first notification the folded value is still the previous one, which is acceptable because its own notification follows immediately.

A direct assignment to a folded property while the switch is on stays allowed. It holds until the matching normal value changes again. I considered letting such an assignment turn the switch off, but then code that writes all settings in sequence would disable following by accident.

That freedom makes the position of the switch in Clone matter. If it were copied last, turning it on in the copy would overwrite a folded color that had been set directly on the source. Copied before the colors and fonts, it only has an effect on values that the following assignments replace, and the folded assignments come after the normal ones. The copy ends up with the source's folded values and with following active.

The switch does not announce itself. OptionChangedEventArgs takes a name from OptionNames, which is defined elsewhere, and borrowing an existing name would mislead listeners. What listeners probably need is the visible effect, and that is covered by the folded notifications. For a similar reason I do not add the property to IMarkupOptions, since that would force every implementer to change. Code holding only the interface has to use the concrete class to reach the switch, and I place the property outside the region for interface members.

Tests should pin the default as off and a color change with the switch off leaving the folded color alone. With it on, they should check both notifications and their order for color and font, and that enabling it with matching colors raises nothing for color. Two more cases are worth having: a handler that reassigns MarkupColor must leave both colors equal, and cloning an instance that follows but has a directly set folded color must preserve that color. After that, changing MarkupColor on the clone should move its folded color and leave the source untouched.

@@ -4,6 +4,8 @@
  * style. Each setter stores a value only when it differs from the current one, then raises
  * OptionChanged with the option's name and value. A static DefaultOptions instance holds the
  * standard values, and Clone copies every setting into a new instance without listeners.
+ * FoldedFollowsMarkup keeps the folded color and font in step with the normal ones. It raises no
+ * event of its own, only those of the folded values it changes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
             MarkupOptions retval = new MarkupOptions();
             retval.HideElseAndEnd = this.HideElseAndEnd;
             retval.IndentParts = this.IndentParts;
+            // Copied before the colors and fonts: turning it on later would overwrite folded values
+            // that were set directly on this instance.
+            retval.FoldedFollowsMarkup = this.FoldedFollowsMarkup;
             retval.MarkupColor = this.MarkupColor;
             retval.MarkupFont = this.MarkupFont;
             retval.FoldedMarkupColor = this.FoldedMarkupColor;
@@ -50,6 +55,7 @@
             DefaultOptions.MarkupFont = new FontDescription("Verdana", 10, true, false);
             DefaultOptions.FoldedMarkupColor = Color.Green;
             DefaultOptions.FoldedMarkupFont = new FontDescription("Arial", 13, true, false);
+            DefaultOptions.FoldedFollowsMarkup = false;
             DefaultOptions.FillPointColor = Color.Blue;
             DefaultOptions.SubscriptionPointColor = Color.Teal;
             DefaultOptions.ClassicSideBars = false;
@@ -111,6 +117,10 @@
                     _markupColor = value;
                     if (OptionChanged != null)
                         OptionChanged(this, new OptionChangedEventArgs(OptionNames.MarkupColor, value));
+                    // Read from the field, because a handler may have assigned another color
+                    // in the meantime.
+                    if (_foldedFollowsMarkup)
+                        FoldedMarkupColor = _markupColor;
                     
                 }
             }
@@ -136,6 +146,9 @@
                     _markupFont = value;
                     if (OptionChanged != null)
                         OptionChanged(this, new OptionChangedEventArgs(OptionNames.MarkupFont, value));
+                    // Read from the field for the same reason as in MarkupColor.
+                    if (_foldedFollowsMarkup)
+                        FoldedMarkupFont = _markupFont;
                 }
             }
         }
@@ -236,6 +249,36 @@
 
 
         #endregion
+
+        private bool _foldedFollowsMarkup;
+        /// <summary>
+        /// While this is on, each change of MarkupColor or MarkupFont is carried over to its folded
+        /// counterpart, and turning it on brings both in line at once. Turning it off leaves the
+        /// folded values as they are. A folded value can still be set directly; it then holds until
+        /// the matching normal value changes again. OptionChanged is not raised for this switch
+        /// itself, only for the folded color and font that it changes.
+        /// </summary>
+        public bool FoldedFollowsMarkup
+        {
+            get
+            {
+                return _foldedFollowsMarkup;
+            }
+            set
+            {
+                if (value != _foldedFollowsMarkup)
+                {
+                    _foldedFollowsMarkup = value;
+                    // The folded setters raise their own events, and only for values that differ.
+                    if (value)
+                    {
+                        FoldedMarkupColor = MarkupColor;
+                        FoldedMarkupFont = MarkupFont;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Setters raise this synchronously after updating the field, so a handler reading the
         /// property sees the new value, which the args also carry as Value.
